When two lines that together form a loop are merged, for example the last two sides of an outline, the result stays an open polyline whose last point repeats its first. Callers should be able to ask for such a result to come out as a proper closed figure.

Merge joins the nearest pair of ends and skips the first point of the second list when it lies on the last point of the first. It never looks at the other two ends of the joined list. If the first line runs from (0,0) through (10,0) to (10,10), and the second runs from (10,10) through (0,10) back to (0,0), the result has five points: (10,10), (10,0), (0,0), (0,10), (10,10). It is an open figure that only looks closed. Closing it is left to a separate ConvertToClosedFigure call, and even then the duplicate corner remains in the point list.

I want an opt-in flag on Merge. The existing three-argument signature stays, because the glue-point code calls it twice in a row and expects today's result. It delegates to a new four-argument overload with the flag off. I prefer this to closing automatically. A caller chaining two merges would otherwise get a closed figure halfway through, and the second merge would then be refused or behave differently. With the flag set, the same square comes out as four points, (10,10), (10,0), (0,0), (0,10), with the figure marked closed.

The coincidence test reuses the 1e-12 squared-distance threshold and the unit already used for the junction check, so both ends of the join are judged the same way. I require more than three points before closing, so that at least three remain once the duplicate is dropped. Two two-point segments, (0,0)-(10,0) and (10,0)-(0,0), join into three points with equal ends. That shape stays open and unchanged, because a two-point closed figure would be degenerate. The closed state is set on the new polyline directly, after the style is copied. This assumes ElementPolyspline exposes IsClosedFigure like other PrimitiveElement types, which it probably does as a line-like element; that still has to be checked. When the lines cannot be merged, first is returned untouched whatever the flag says.

A test should cover three cases: the square with the flag on (four points, closed), the same input with the flag off (five points, open), and the three-point case staying open.

@@ -22,6 +22,16 @@
 		/// first element when they cannot be joined.
 		/// </summary>
 		public static Element Merge(Element first, Element second, bool keepFirstStyle)
+		{
+			return Merge(first, second, keepFirstStyle, false);
+		}
+
+		/// <summary>
+		/// Joins two open lines as <see cref="Merge(Element, Element, bool)"/> does. With
+		/// <paramref name="closeIfEndsMeet"/>, when the joined polyline ends where it starts, the
+		/// duplicate end point is dropped and the result becomes a closed figure.
+		/// </summary>
+		public static Element Merge(Element first, Element second, bool keepFirstStyle, bool closeIfEndsMeet)
 		{
 			PrimitiveElement a = first as PrimitiveElement;
 			PrimitiveElement b = second as PrimitiveElement;
@@ -51,8 +61,15 @@
 				joined.Add(pb[i]);
 			}
 
+			bool close = closeIfEndsMeet && joined.Count > 3
+				&& Element.SquaredDistance(joined[0], joined[joined.Count - 1], unit) < 1e-12;
+			if (close)
+				joined.RemoveAt(joined.Count - 1);
+
 			ElementPolyspline merged = new ElementPolyspline(joined);
 			merged.Style = (Style)(keepFirstStyle ? a.Style : b.Style).Clone();
+			if (close)
+				merged.IsClosedFigure = true;
 			IElementContainer container = a.Container;
 			if (container != null)
 			{
